Each residence-of-patient payer set carries only its own payer default, and the province definition rule comes only from its separate set. Code that wants a payer default together with the province definition has to construct two sets from the same module and keep them paired itself, which is easy to forget. Any of the nine payer sets should be able to bring the province definition rule along when the caller asks for it, after the payer's own rule. Sets built from a module alone must keep giving exactly the one rule they give today.

The header comment sets out the present design: each of the eleven sets constructs one rule from the caller's module and passes it to the inherited Include, so there is a one-to-one map from set to rule. The payer sets follow this literally. Each constructor body I am touching holds a single Include with the default rule for that payer, and nothing else.

The province definition sits outside that payer group. The comment on its own set says that none of the payer sets includes VALREFEN_Default_RP_ProvinceDefinition and that only this set carries it. So the rule is reachable, but only by constructing a second object next to the payer set. A caller who wants both has to know that, and has to repeat the pairing wherever it occurs.

That is the gap I want to close. If someone builds the DVA set and forgets the definition set, nothing in these lines signals it: the DVA set is complete by its own terms, and the missing rule is simply absent. Both rules are labelled as residence of patient, so wanting them together is probably an ordinary need and not an exotic one.

The obvious shortcut is to include the province definition in every payer set unconditionally. I reject that because it changes what existing callers get. A caller that already builds a payer set and the definition set side by side would suddenly have the definition rule twice, and a caller that wants only the payer default would have a rule it never asked for. The request has to be explicit.

So each payer set gets a second constructor that takes the module and a boolean, withProvinceDefinition. It chains to the module-only constructor and then, only if the flag is true, includes a new VALREFEN_Default_RP_ProvinceDefinition built from the same module. Chaining means the payer rule is still named in one place per class, and the module-only constructor keeps its body exactly as it is.

The order of the two rules deserves a deliberate decision. Because the chained constructor runs first, the payer rule is always included before the province definition. I do not know from here whether cFunctions evaluates rules in the order they are included, but if it does, a fixed and documented order is better than one that varies between classes. I state it in the header so that it is a promise and not an accident.

Take the DVA set as an example. Today new VALREFEN_RP_Fed_DVA_Functions(module) includes one rule, VALREFEN_Default_RP_Fed_DVA, and there is no way to pass anything more. Afterwards the same call still includes that one rule. Calling it with module and true includes VALREFEN_Default_RP_Fed_DVA and then VALREFEN_Default_RP_ProvinceDefinition. Calling it with module and false gives the single DVA rule again, the same as the short form.

The other self pay set behaves in the same way: with true it includes VALREFEN_Default_RP_OtherSelf followed by the province definition, and with false or no flag it includes only VALREFEN_Default_RP_OtherSelf. I want all nine payer sets to accept the flag, because a facility that exists for some payers and not for others would force callers to remember which ones have it, and that is the same kind of burden I am trying to remove.

I considered a shared intermediate base class that would hold the conditional once. It would save some repetition, but it would put a new type between every payer set and its present base for the sake of one short if statement. If the base constructor did the including, it would also run before the payer rule and reverse the order I want, unless each class called a helper afterwards. The file's habit is small, flat, explicit classes, so I accept the repetition.

I also considered a set of combined classes, one per payer, alongside the present ones. That would add nine public names for what is really a yes or no choice, and a caller whose choice is only known at run time would need a branch to pick the type. With the flag it can pass the condition straight through.

An optional parameter on the present constructor would be shorter still, but it replaces the one-argument signature in the compiled assembly. Anything built against the old signature, or anything that creates these sets by reflection with a single module argument, would no longer find it. A separate constructor keeps that signature intact. Code that picks a constructor by position or expects exactly one per class would be a different matter; I think that is unlikely, but a search for reflective creation is worth doing.

One assumption has to be checked in cFunctions before this goes in. Every payer set currently calls Include once, so these lines do not prove that a set may hold several rules. The name and the way it is used suggest that it accumulates, and that is probably so. If it kept only the last rule, the combined form would lose the payer default. I should also confirm that the province definition rule does not write the same field as a payer default, since then the two would compete.

Two comments stop being accurate and have to move with the code. The header's claim that each set constructs one rule now holds only for sets built from the module alone, so I qualify it and describe the combined form. The comment on the province definition set says that only this set carries the rule; it should say instead that the payer sets leave it out unless asked, and that this set serves callers who want the definition without a payer default.

A test should pin down three things for each of the nine payer sets: built from the module alone it holds exactly its own rule, with false it holds the same, and with true it holds its own rule first and the province definition second. Checking the concrete rule type in every case matters, since near-identical classes invite a copying slip between them. One more case should build a combined payer set and a plain one from the same module and confirm that the plain one still has a single rule.

@@ -1,9 +1,13 @@
 /*
  * Connects the referred-to field and the residence-of-patient payer fields to their default rules.
- * Each of the eleven sets constructs one rule from the caller's module and passes it to the
+ * Built from the module alone, each of the eleven sets constructs one rule and passes it to the
  * inherited Include. This gives a one-to-one map from set to rule: province plan, PELRARO/WSIB,
  * other province, the three federal payers (DVA, FNIHB and other), Canada self and insured, other
  * self pay, and the province definition.
+ *
+ * The nine payer sets can also be asked to carry the province definition rule, through their
+ * withProvinceDefinition argument. That rule is then included after the payer's own rule, so one
+ * set holds both.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -32,6 +36,15 @@
     {
       Include(new VALREFEN_Default_RP_ProvincePlan(module));
     }
+
+    public VALREFEN_RP_ProvincePlan_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -42,6 +55,15 @@
     {
       Include(new VALREFEN_Default_RP_PELRARO_WSIB(module));
     }
+
+    public VALREFEN_RP_PELRARO_WSIB_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -51,6 +73,15 @@
     public VALREFEN_RP_OtherProvince_Functions(IModule module)
     {
       Include(new VALREFEN_Default_RP_OtherProvince(module));
+    }
+
+    public VALREFEN_RP_OtherProvince_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
     }
     #endregion
   }
@@ -66,6 +97,15 @@
     {
       Include(new VALREFEN_Default_RP_Fed_DVA(module));
     }
+
+    public VALREFEN_RP_Fed_DVA_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -76,6 +116,15 @@
     {
       Include(new VALREFEN_Default_RP_Fed_FNIHB(module));
     }
+
+    public VALREFEN_RP_Fed_FNIHB_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -85,6 +134,15 @@
     public VALREFEN_RP_Fed_Other_Functions(IModule module)
     {
       Include(new VALREFEN_Default_RP_Fed_Other(module));
+    }
+
+    public VALREFEN_RP_Fed_Other_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
     }
     #endregion
   }
@@ -100,6 +158,15 @@
     {
       Include(new VALREFEN_Default_RP_CanadaSelf(module));
     }
+
+    public VALREFEN_RP_CanadaSelf_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -110,6 +177,15 @@
     {
       Include(new VALREFEN_Default_RP_CanadaInsure(module));
     }
+
+    public VALREFEN_RP_CanadaInsure_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -120,6 +196,15 @@
     {
       Include(new VALREFEN_Default_RP_OtherSelf(module));
     }
+
+    public VALREFEN_RP_OtherSelf_Functions(IModule module, bool withProvinceDefinition)
+      : this(module)
+    {
+      if (withProvinceDefinition)
+      {
+        Include(new VALREFEN_Default_RP_ProvinceDefinition(module));
+      }
+    }
     #endregion
   }
 
@@ -127,8 +212,8 @@
   {
     #region Residence of Patient Province Definition
     /// <summary>
-    /// None of the payer sets above includes VALREFEN_Default_RP_ProvinceDefinition. Only this set
-    /// carries that rule.
+    /// The payer sets above leave out VALREFEN_Default_RP_ProvinceDefinition unless they are asked
+    /// for it. This set is for callers that want the province definition without a payer default.
     /// </summary>
     public VALREFEN_RP_ProvinceDefinition_Functions(IModule module)
     {
